The name that an organizational unit filter takes from its distinguished name is wrong when the unit's name contains an escaped character. A comma in the name cuts it short and leaves a stray backslash, and other backslash escapes, including hexadecimal ones, stay in the name in raw form. Administrators then see a name that is not the unit's, and searching for the real name does not find the filter. The filter value should be the unit's actual name, and a search should match that name as well as the distinguished name. The distinguished name itself must be kept exactly as given.

The DN setter stores the distinguished name and then derives the filter value from it. It takes everything before the first comma with Split(',')[0] and drops whatever stands up to the first equals sign. That works for the example in its own comment, where "OU=Sales,DC=example,DC=com" gives "Sales", but it treats every comma as a separator. In a distinguished name a comma that belongs to a value is written with a backslash in front of it, and the setter has no notion of that.

Take a unit called "Sales, EMEA". Its distinguished name is "OU=Sales\, EMEA,DC=example,DC=com". The split stops at the escaped comma, so the first piece is "OU=Sales\" and the filter value becomes "Sales\". That is neither the unit's name nor any valid spelling of it. The setter should yield "Sales, EMEA" here, while the plain "Sales" example has to come out as it does now.

Escapes that involve no comma go wrong more quietly. A distinguished name may spell a character as a backslash and two hexadecimal digits for each of its UTF-8 bytes. "OU=M\C3\BCnchen,DC=example,DC=com" gives "M\C3\BCnchen" today, because the value is copied without any unescaping. It should give "München". Fixing only the split would therefore leave half of the problem: the comma case would then read "Sales\, EMEA", which is still not the name.

The name matters beyond display. The comment on FilterValue says that setting it finds the one unit of that name, so a value derived from DN ought to be one that can be handed back to that lookup. "Sales\" probably finds nothing in the directory, whereas "Sales, EMEA" is what the lookup is presumably meant to receive. Both the filter view model and the studio editor assign DN directly, so the faulty derivation is reached from ordinary editing and not only through a lookup.

I do the work in two steps. First I find the end of the first component, walking the text and letting a backslash take the next character with it. Only then do I cut off the attribute type and unescape what remains. Unescaping the whole string first would be wrong, since an escaped comma would become indistinguishable from a separator. Looking merely for a comma without a backslash before it would fail as well: in "OU=A\\,DC=example" the second backslash is itself escaped and the comma really does end the component. Stepping over pairs gets this right and gives "A\".

The hexadecimal pairs need some care. One character can span several bytes, so turning each pair into a character of its own would make two wrong characters out of "\C3\BC". I gather a run of adjacent pairs into a byte list and decode the run once as UTF-8. A backslash before anything else stands for the character after it, which covers the escaped comma, plus sign, quote and backslash alike. Uri.IsHexDigit and Convert.ToByte from the standard library suffice for this, so no new dependency is needed beyond two framework namespaces.

Because the editors assign whatever DN they are given, incomplete text has to be tolerated too. "OU=Sales\" with nothing after the backslash gives "Sales\" today, and I keep that result instead of throwing, so the component length must be capped at the end of the text. A null value still becomes the empty string before it is read. Text without an equals sign still yields the whole first component, since IndexOf returns -1 and the substring then starts at zero.

Matches has the same weakness from the other side. It searches only DN, so looking for "sales, emea" finds nothing in "OU=Sales\, EMEA,DC=example,DC=com": the backslash sits between the "s" and the comma. Once the filter shows the proper name, failing to find it by that name would be odd. I add the readable name as a second place to look, with the same case-insensitive comparison. The DN test stays first, so every search that succeeds today still does.

For that second test I read the name from DN again and do not use the stored FilterValue. A property bag that was filled earlier may still hold the truncated name, and the search should not depend on it. Such a bag keeps its old filter value until DN is assigned again; I leave that alone, because rewriting saved values on read is a larger step than this problem calls for.

The distinguished name goes into the property bag untouched, escapes included. I considered normalising it, but anything that compares DN with directory data probably needs the spelling the directory uses, so only the derived name changes. The comments on DN and FilterValue should say which of the two carries escapes, since that difference is exactly what is easy to miss.

Tests should pin the filter value for the plain "Sales" name, the escaped comma, the escaped backslash before a real separator, the two-byte hexadecimal case and the trailing backslash. They should also check that DN reads back exactly as assigned. For Matches, one filter on "OU=Sales\, EMEA,DC=example,DC=com" should be found by "sales, emea", by the escaped spelling and by "DC=example", and should not be found by an unrelated word.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Obrotro.GroupPolicy.Filters.Resources;
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.ActiveDirectory;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the distinguished name of the unit; the filter value is its name.
+        /// Gets or sets the distinguished name of the unit, kept as given with its escapes;
+        /// the filter value is the unit's name without them.
         /// </summary>
         public string DN
         {
@@ -31,14 +34,13 @@
             set
             {
                 PropertyBag.Set("DN", value);
-                // "OU=Sales,DC=example,DC=com" gives "Sales".
-                string first = (value ?? string.Empty).Split(',')[0];
-                PropertyBag.Set("FilterValue", first.Substring(first.IndexOf('=') + 1));
+                PropertyBag.Set("FilterValue", ReadUnitName(value ?? string.Empty));
             }
         }
 
         /// <summary>
-        /// Gets or sets the unit's name; setting it finds the one unit of that name.
+        /// Gets or sets the unit's name, free of distinguished name escapes; setting it finds
+        /// the one unit of that name.
         /// </summary>
         public override string FilterValue
         {
@@ -74,7 +76,9 @@
 
         public override bool Matches(string search)
         {
-            return DN.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1;
+            // The DN may spell the name with escapes, so look in the readable name as well.
+            return DN.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1
+                || ReadUnitName(DN).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
 
         public override bool Overlaps(IFilter other)
@@ -94,5 +98,58 @@
         {
             return new OrgUnitFilter(CopyPropertyBag(), new OrgUnitParameters(), _activeDirectoryService);
         }
+
+        // "OU=Sales,DC=example,DC=com" gives "Sales"; "OU=Sales\, EMEA,DC=example,DC=com" gives "Sales, EMEA".
+        private static string ReadUnitName(string dn)
+        {
+            int end = 0;
+            while (end < dn.Length && dn[end] != ',')
+            {
+                // A backslash takes the next character with it, so an escaped comma ends nothing.
+                end += dn[end] == '\\' ? 2 : 1;
+            }
+
+            string first = dn.Substring(0, Math.Min(end, dn.Length));
+            return Unescape(first.Substring(first.IndexOf('=') + 1));
+        }
+
+        private static string Unescape(string value)
+        {
+            var name = new StringBuilder();
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (IsHexPair(value, i))
+                {
+                    // One character can take several UTF-8 bytes, so convert adjacent pairs together.
+                    var bytes = new List<byte>();
+                    while (IsHexPair(value, i))
+                    {
+                        bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                        i += 3;
+                    }
+
+                    name.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+
+                // A backslash at the very end escapes nothing and stays.
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+
+                name.Append(value[i]);
+                i++;
+            }
+
+            return name.ToString();
+        }
+
+        private static bool IsHexPair(string value, int index)
+        {
+            return index + 2 < value.Length && value[index] == '\\'
+                && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
+        }
     }
 }
